The load-more test stops at the moment the document list reports that loading has ended. Nothing checks that further scrolling then stays off the network. An ended list that keeps asking the service for empty pages on every scroll would pass unnoticed, so this cheap path should be pinned.

The load-more test walks the tree view model through three pages: a full page of 20, a second full page that brings the rows to 40, and a reply of 25 that replaces the list and sets LoadEnded. It then checks the recorded GetAllDocumentsByTree calls. Its last assertion repeats the prefix-and-split logic that the Pages helper already provides, and it carries a comment that counts letters to justify Substring(22). The test never scrolls past the end. Scrolling is the list's hottest path, because LoadMoreCommand fires again and again as the user reaches the bottom. If the view model ignored LoadEnded and went on requesting page 3, page 4 and so on, every scroll would cost a round trip and the test would still be green.

I want the test to execute LoadMoreCommand twice after the load has ended. The row count must stay 25 and LoadEnded must stay true. The recorded calls must still be exactly "A |0|20", "A |1|20" and "A |2|20". The row count alone cannot catch a stray request here, because the answer Func still returns the 25-document page and would replace the rows with 25 again. The call list is the real guard, since a fourth request would appear in it as "A |3|20". Two extra executions rather than one also catch a guard that only works once.

I switch the final check to Pages("GetAllDocumentsByTree"). It yields the same three-field strings, and its trailing-space prefix still keeps the by-dossier member out. Because the by-letter comment about Substring(22) no longer applies, I replace it with one that states the expected pages and that no page 3 is asked. The test name gains a clause saying an ended load asks for no more, so a failure report says what broke.

The earlier assertions stay as they are. They check 20 rows and no end after the refresh, then 40 rows after the first load more, then 25 rows and an ended load after the long reply. No check is loosened; the new case only adds requirements on the state after the end.

@@ -123,7 +123,7 @@
         }
 
         [Fact]
-        public void Load_more_asks_the_next_page_and_a_reply_longer_than_a_page_replaces_the_list()
+        public void Load_more_asks_the_next_page_a_reply_longer_than_a_page_replaces_the_list_and_an_ended_load_asks_no_more()
         {
             Fake.Core(true);
             var page = Docs(20, "A10101");
@@ -145,9 +145,15 @@
             // ends the load.
             Assert.Equal(25, tree.Documents.ContentCount);
             Assert.True(tree.LoadEnded);
-            // Substring(22) skips "GetAllDocumentsByTree " (21 letters and a space). The calls ask
-            // pages 0, 1 and 2 of size 20 for tree code "A ".
-            Assert.Equal(new[] { "A |0|20", "A |1|20", "A |2|20" }, Fake.Calls.Where(c => c.StartsWith("GetAllDocumentsByTree ")).Select(c => string.Join("|", c.Substring(22).Split('|').Take(3))));
+            // Scrolling on after the load has ended is the list's hottest path; it must neither ask
+            // the service again nor touch the rows. The answer would still give 25 rows, so only
+            // the recorded calls below can tell a wasted request apart.
+            tree.LoadMoreCommand.Execute();
+            tree.LoadMoreCommand.Execute();
+            Assert.Equal(25, tree.Documents.ContentCount);
+            Assert.True(tree.LoadEnded);
+            // The calls ask pages 0, 1 and 2 of size 20 for tree code "A ", and no page 3.
+            Assert.Equal(new[] { "A |0|20", "A |1|20", "A |2|20" }, Pages("GetAllDocumentsByTree"));
         }
 
         [Fact]
